The display maps in `MacchinaSelectors` recognise a code only when it is held in exactly the same type as the map's own key. A 1 held as a byte and a 1 held as an int count as different codes, so a code that has a description can be treated as unknown and shown as a bare number.

Every public map should find an entry by its number, whatever integer type or enum member carries it. Map names, types, entries and descriptions should stay as they are, and codes that really are unknown should keep their present fallback.

Every map here is a `Dictionary<object, string>` assigned straight from `ValueDisplayOptionsHelper.EnumToDictionary`. Because the key type is `object`, each code is boxed before it is stored or looked up. Nothing in these declarations sets how two boxed codes are compared, so the maps use whatever comparison the helper's dictionary has, which is probably the default one.

Default comparison calls `Equals` on the boxed value, and a boxed integer equals another only when both the type and the number match. A boxed byte 1 and a boxed int 1 even give the same hash code, yet the equality test that follows says they differ. The lookup fails without an exception, and the code is handled as if it had no description.

The last lookup in the class shows the consequence. It asks `GruppoTermicoTipoMacchinaValueDisplayMap.ContainsKey(value)` and, on a miss, returns a `ValueDisplay<int>` whose text is `value.ToString()`. That fallback is right for a code nobody has defined. It is misleading for a defined code whose key happens to be boxed as another type, because the result looks exactly like an unknown code and gives no hint of the cause.

How exposed each map is depends on the key type the helper produces, which probably follows the underlying type of the enum and still has to be checked. I know that callers pass `GruppoTermicoTipo_Display` the result of `Parser.ParseInt32`, while `MacchinaTipoValues` members are cast to byte, so both integer types are in use around this class. Whether a lookup works should not rest on an enum declaration happening to agree with a parameter type elsewhere.

Take a map whose enum is stored as byte, with a member numbered 1. Under the present lines the key is a boxed byte 1, an int 1 does not equal it, `ContainsKey` returns false and the text shown is "1". Under the new lines both sides are read as the decimal number 1, the hashes agree, the comparison is true and the member's description comes back. With int keys and a byte argument the same thing happens in the other direction.

An undefined code is the counterpart. If a map holds no member numbered 5, then 5 matches nothing today and matches nothing afterwards, whichever integer type carries it. The `ContainsKey` check still returns false and the numeric text "5" still comes out. The change widens how a number may be represented, not which numbers are known.

I put the fix in the dictionary's comparer because the fault is in how keys are compared. Converting the argument at each lookup would mean choosing one key type for every map, which only moves the assumption, and it would do nothing for code that reads the public maps directly. Converting the keys to int has a similar drawback: anyone who now looks up or enumerates byte keys would meet a different type. Copying the entries with a new comparer leaves the keys as the helper made them, and the public fields remain `Dictionary<object, string>`.

The comparer turns both sides into decimal, since that type holds the full range of every built-in integer type, including the upper half of ulong that long cannot represent. `Convert.GetTypeCode` decides what counts as a code. For an enum value it reports the underlying integer type, so an enum member used directly as a key also finds its entry. That is a visible widening for anyone who reads the maps, and it fits the purpose, since a member and its number are the same code.

Strings, booleans, characters and floating-point values are deliberately left out of the conversion. Calling `Convert.ToDecimal` on any object would make the string "1" match the number 1 and would throw on a string that is not numeric, where a plain miss is what a dictionary lookup should give. Those types fall back to ordinary equality and their own hash code. A null key never reaches the comparer, because `Dictionary` rejects it first.

Hashing has to follow the same rule as equality, otherwise equal codes could land in different buckets and the fix would work only by luck. Both methods therefore go through the same conversion. Copying could fail only if one source map held two keys with the same number in different types. A map built from a single enum should have one key type and one entry per number, so I do not expect that.

Initialisation order needs some care. Static fields are set in the order they are written, and the first map fields sit near the top of the class. A comparer field placed below them would still be null when the maps are built, and the dictionary would quietly go back to default comparison. Keeping the instance inside the nested comparer class removes that trap, because its own static field is set before anyone reads it. The class also needs `using System;` for `Convert` and `TypeCode`, and its summary should say that codes are matched by number.

A test should look up the same defined code in each public map as a byte, as an int and as the enum member, and expect the same description each time. It should also check that an undefined number is missing in all of those forms, and that a string key gives a miss and not an exception. The expectations I know of should still hold: "Termico singolo" for group 1 of the Termico type, "5" for an undefined Termico group, and an empty text for machine type 9.

@@ -1,5 +1,6 @@
 using AlveRen.Domain.SeedWork.ValueOptions;
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -8,7 +9,8 @@
   /// <summary>
   /// Lookup helpers that turn the numeric machine type, group type and responsibility codes into
   /// display text. A code missing from its map is shown as its own number, so these methods never
-  /// throw on unknown codes.
+  /// throw on unknown codes. The maps compare codes by number, so a code is found whatever integer
+  /// type holds it.
   /// </summary>
   public static class MacchinaSelectors
   {
@@ -16,7 +18,7 @@
     /// Built once when the class is first used, from the MacchinaTipoValues enum. Adding an enum
     /// member changes this map without any other edit.
     /// </summary>
-    public static readonly Dictionary<object, string> TipoMacchinaValueDisplayMap = ValueDisplayOptionsHelper.EnumToDictionary<MacchinaTipoValues>();
+    public static readonly Dictionary<object, string> TipoMacchinaValueDisplayMap = MatchByNumber(ValueDisplayOptionsHelper.EnumToDictionary<MacchinaTipoValues>());
 
     /// <summary>
     /// Restituisce la descrizione di un valore Enum.
@@ -50,10 +52,10 @@
     /// There is one map for each machine family. TipoGruppo_Display picks the map from the machine
     /// type, so the same group number can have a different description in each family.
     /// </summary>
-    public static readonly Dictionary<object, string> TermicoTipoGruppoValueDisplayMap = ValueDisplayOptionsHelper.EnumToDictionary<TermicoTipoGruppoValues>();
-    public static readonly Dictionary<object, string> ClimaTipoGruppoValueDisplayMap = ValueDisplayOptionsHelper.EnumToDictionary<ClimaTipoGruppoValues>();
-    public static readonly Dictionary<object, string> ScambiatoreTipoGruppoValueDisplayMap = ValueDisplayOptionsHelper.EnumToDictionary<ScambiatoreTipoGruppoValues>();
-    public static readonly Dictionary<object, string> ImpiantoGenericoTipoGruppoValueDisplayMap = ValueDisplayOptionsHelper.EnumToDictionary<ImpiantoGenericoTipoGruppoValues>();
+    public static readonly Dictionary<object, string> TermicoTipoGruppoValueDisplayMap = MatchByNumber(ValueDisplayOptionsHelper.EnumToDictionary<TermicoTipoGruppoValues>());
+    public static readonly Dictionary<object, string> ClimaTipoGruppoValueDisplayMap = MatchByNumber(ValueDisplayOptionsHelper.EnumToDictionary<ClimaTipoGruppoValues>());
+    public static readonly Dictionary<object, string> ScambiatoreTipoGruppoValueDisplayMap = MatchByNumber(ValueDisplayOptionsHelper.EnumToDictionary<ScambiatoreTipoGruppoValues>());
+    public static readonly Dictionary<object, string> ImpiantoGenericoTipoGruppoValueDisplayMap = MatchByNumber(ValueDisplayOptionsHelper.EnumToDictionary<ImpiantoGenericoTipoGruppoValues>());
 
     /// <summary>
     /// Restituisce la descrizione del tipo gruppo in base al tipo di macchina.
@@ -216,7 +218,7 @@
     /// <summary>
     /// This map has only a Display lookup and no ValueDisplay counterpart.
     /// </summary>
-    public static readonly Dictionary<object, string> ResponsabileTitoloResponsabilitaValueDisplayMap = ValueDisplayOptionsHelper.EnumToDictionary<Macchina_ResponsabileTitoloResponsabilitaValues>();
+    public static readonly Dictionary<object, string> ResponsabileTitoloResponsabilitaValueDisplayMap = MatchByNumber(ValueDisplayOptionsHelper.EnumToDictionary<Macchina_ResponsabileTitoloResponsabilitaValues>());
 
     /// <summary>
     /// Restituisce la descrizione di un valore Enum.
@@ -234,7 +236,7 @@
     /// <summary>
     /// This map is keyed by GruppoTermicoTipoValues, not by the machine type maps above.
     /// </summary>
-    public static readonly Dictionary<object, string> GruppoTermicoTipoMacchinaValueDisplayMap = ValueDisplayOptionsHelper.EnumToDictionary<GruppoTermicoTipoValues>();
+    public static readonly Dictionary<object, string> GruppoTermicoTipoMacchinaValueDisplayMap = MatchByNumber(ValueDisplayOptionsHelper.EnumToDictionary<GruppoTermicoTipoValues>());
 
     /// <summary>
     /// Restituisce la descrizione di un valore Enum.
@@ -259,6 +261,64 @@
       if (!GruppoTermicoTipoMacchinaValueDisplayMap.ContainsKey(value)) return new ValueDisplay<int>(value, value.ToString());
 
       return new ValueDisplay<int>(value, GruppoTermicoTipo_Display(value));
+    }
+
+    /// <summary>
+    /// Copies a display map so that its lookups compare codes by number. Keys and descriptions are
+    /// taken over unchanged.
+    /// </summary>
+    /// <param name="source">Map built from an enum.</param>
+    /// <returns>Map with the same entries as <paramref name="source"/>.</returns>
+    private static Dictionary<object, string> MatchByNumber(Dictionary<object, string> source)
+    {
+      return new Dictionary<object, string>(source, CodeComparer.Instance);
+    }
+
+    /// <summary>
+    /// Compares boxed codes by number. By default a boxed byte never equals a boxed int, even when
+    /// both hold the same code.
+    /// </summary>
+    private sealed class CodeComparer : IEqualityComparer<object>
+    {
+      // Kept in this class so that it is always set before the map fields above are built.
+      public static readonly CodeComparer Instance = new CodeComparer();
+
+      bool IEqualityComparer<object>.Equals(object x, object y)
+      {
+        if (TryGetNumber(x, out var left) && TryGetNumber(y, out var right)) return left == right;
+
+        return object.Equals(x, y);
+      }
+
+      int IEqualityComparer<object>.GetHashCode(object obj)
+      {
+        // Must follow the same rule as Equals, so that equal codes share a hash.
+        if (TryGetNumber(obj, out var number)) return number.GetHashCode();
+
+        return obj.GetHashCode();
+      }
+
+      private static bool TryGetNumber(object value, out decimal number)
+      {
+        // An enum member reports the type code of its underlying integer type.
+        switch (Convert.GetTypeCode(value))
+        {
+          case TypeCode.SByte:
+          case TypeCode.Byte:
+          case TypeCode.Int16:
+          case TypeCode.UInt16:
+          case TypeCode.Int32:
+          case TypeCode.UInt32:
+          case TypeCode.Int64:
+          case TypeCode.UInt64:
+            number = Convert.ToDecimal(value);
+            return true;
+
+          default:
+            number = 0;
+            return false;
+        }
+      }
     }
   }
 }
